The session driver promises that a typed line returns either the status or what was wrong with it, but a malformed line throws instead. "down 10" fails with an index error, "wait abc" with a format error, and "wait -1" or "wait NaN" reach the engine unchecked. A bare "key" or "android" passes nothing useful on, and a bare "press" gives a confusing message. Anyone typing at the console or scripting a test can end the session over a typo. Every bad line should leave the game untouched and come back as a short, readable explanation.

Run splits the trimmed line into the command word and the rest, then switches on the word. For "down" and "move" it splits the rest again, maps every piece through float.Parse and indexes xy[0] and xy[1]. For "wait" it float.Parses the whole rest and hands the result to Engine.Run. For "key" and "android" it forwards the rest whatever it is, and for "press" it looks the rest up among the buttons. The only lines it rejects politely are one whose first word is unknown, which falls to the default case and returns the usage text, and a press of a button that is not on screen.

That leaves several ordinary typos that escape as exceptions. "down 10" parses to a one-element array and xy[1] throws IndexOutOfRangeException. "down ten 5" and "wait abc" throw FormatException from float.Parse. "down" with nothing after it gives an empty array and the same index error. These come straight out of Run, so a console loop that reads a line and prints Run's result probably dies on the first slip. A scripted test that calls Run also fails with an exception instead of a result it can assert on.

Some lines do not throw but are still wrong. float.Parse accepts "NaN" and "Infinity", so "wait NaN" or "move Infinity 3" reach the engine and the input layer with values no real device produces. "wait -1" asks the engine to run backwards, and nothing stops it. "key" with no name calls Input.PressKey with an empty string. "android" with no JSON goes to the manager, which throws inside the try block and only logs. "press" with no name answers "no  button on screen", with a doubled blank that reads like a bug.

I want one rule for all of them. A line whose arguments are missing or malformed changes nothing. It runs no frame, presses nothing and moves no pointer. It returns a sentence naming the command, what it needs and, where numbers are involved, the text it got. This matches the default case, which also returns before Engine.Frame. Time therefore stays where it was, and the next valid line carries on as if the bad one had never been typed.

The number parsing is shared by two commands, so I put it in one private helper, TryNumbers. It splits the rest as before and requires exactly the expected count. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number accepted today is still read the same way. It also rejects anything that is not finite. I considered catching FormatException and IndexOutOfRangeException around the switch instead. That would also catch exceptions from the engine or from button handlers and dress them up as typing errors, which hides real failures. The android case shows the file already keeps its own narrow try for exactly that reason.

Requiring exactly two numbers for down and move does change one thing: "down 1 2 3" used to quietly ignore the 3 and now comes back as a complaint. I think that is right, because an extra number is much more likely a mistyped line than an intent. The wait check is "exactly one number, not below zero". "wait 0" is still allowed, since it is a useful way to ask for the status without moving time. Only a missing number, negatives, non-finite values, several numbers and non-numbers are refused.

I also trim the rest after the first word. The line as a whole is trimmed, but the remainder of the two-way split could still carry stray blanks, depending on how the split treats them. A line typed with a double space would then look up a button named " startPlay" and report it missing. Trimming makes the empty checks for key, press and android reliable and costs valid lines nothing. Button names and JSON never begin or end with a blank, and the number split already ignores empty pieces.

Two examples show the difference. Today "down 10" throws IndexOutOfRangeException from xy[1], the pointer is untouched and no status is printed. Afterwards it returns down needs X Y as two numbers, not "10", and Input.Set is never called. Today "wait -0.5" calls Engine.Run(-0.5f), with whatever the engine makes of that. Afterwards it returns wait needs SECONDS as one number, 0 or more, not "-0.5", and Time.time does not change. "wait 0.25" and "down 100 200" behave exactly as before and return Status().

Valid lines elsewhere in the program are unaffected. The level tests run "key escape" and expect "quit" from Run. The console loop prints Run's result for each typed line. Both keep working, because the key name is non-empty and every well-formed line takes the same path as today. Status itself is not touched. The doc comment on Run still says it returns the status or what was wrong. I extend it to say that a bad line changes nothing and is reported instead of thrown, since that is now a promise callers can lean on.

Some lines stay out of scope. Unknown key names are left to Input.PressKey, because I do not know what it accepts and should not guess. Unknown button names already get their own message. Malformed but non-empty JSON is still caught and logged by the existing try block, which is a separate concern from argument shape.

A test should run "down 10", "move a b", "wait abc", "wait -1", "wait NaN", "key", "press" and "android". Each should return a string rather than throw, and a following status should show the same time, pointer and panels as before the bad line. It should also check that "down 100 200" followed by "wait 0.1" still paints and advances time as it does today.

@@ -25,29 +25,45 @@
 
     /// <summary>
     /// Runs one line: down X Y, move X Y, up, key NAME, wait SECONDS, press BUTTON, android JSON.
-    /// Returns the status, or what was wrong with the line.
+    /// Returns the status, or what was wrong with the line. A line with missing or malformed
+    /// arguments changes nothing and runs no frame; it is reported, not thrown.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        string rest = words.Length > 1 ? words[1] : "";
+        string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words.FirstOrDefault())
         {
             case "down":
             case "move":
-                float[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                if (!TryNumbers(rest, 2, out float[] xy))
+                {
+                    return words[0] + " needs X Y as two numbers, not \"" + rest + "\"";
+                }
                 Input.Set(new Vector3(xy[0], xy[1]), words[0] == "down" || Input.GetMouseButton(0));
                 break;
             case "up":
                 Input.Set(Input.mousePosition, false);
                 break;
             case "key":
+                if (rest.Length == 0)
+                {
+                    return "key needs a NAME, such as space or escape";
+                }
                 Input.PressKey(rest);
                 break;
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!TryNumbers(rest, 1, out float[] seconds) || seconds[0] < 0)
+                {
+                    return "wait needs SECONDS as one number, 0 or more, not \"" + rest + "\"";
+                }
+                Engine.Run(seconds[0]);
                 return Status();
             case "press":
+                if (rest.Length == 0)
+                {
+                    return "press needs a BUTTON, such as startPlay, nextLevel or retryLevel";
+                }
                 if (!LevelScene.Buttons.TryGetValue(rest, out var button) || !button.gameObject.activeInHierarchy)
                 {
                     return "no " + rest + " button on screen";
@@ -56,6 +72,10 @@
                 Engine.Frame();
                 break;
             case "android":
+                if (rest.Length == 0)
+                {
+                    return "android needs a JSON line";
+                }
                 try
                 {
                     GALDAVOManager.Instance.AndroidCallUnityADCallBack(rest);
@@ -70,6 +90,28 @@
         }
         Engine.Frame();
         return Status();
+    }
+
+    /// <summary>
+    /// Reads exactly count finite numbers from the words of rest, in the invariant culture;
+    /// false if there are more or fewer, or one of them is not a finite number.
+    /// </summary>
+    static bool TryNumbers(string rest, int count, out float[] numbers)
+    {
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
